The H.264 and H.265 parameter set parsers accept exactly one PPS, so the configuration record they build can never describe a stream that uses several. Slices that refer to another PPS then have nothing to decode against until that PPS turns up in the stream.

Let callers optionally supply further PPS units for both codecs. They should follow the main PPS in the record, in the order given, with empty entries and exact repeats left out. If the record cannot represent them all, the result should be null. Existing calls must keep producing the same records.

Both parse methods take a single `pps` array and pass it straight to the record builder. In `BuildAvcC` the PPS section is a literal count of one, then a 16-bit length and the bytes. In `BuildHvcC` every array is written with a literal NALU count of 0x0001, then one length and one payload. Nothing in either signature lets a caller say that the stream has a second PPS, so the limit is in the interface as well as in the writing code.

That matters because an encoder may declare several picture parameter sets and choose between them per picture. A record with only the first is well formed but incomplete, and a decoder initialised from it cannot handle a slice that names another. The H.265 case is a little worse, because the type byte is written with its top bit set, which marks the array as complete. With a second PPS in use, that claim is wrong today, and the caller has no means of putting it right.

I want an optional trailing parameter on `TryParseH265` and `TryParseH264`, defaulting to null. The session and recorder code calls these methods with three and two arguments respectively, and those calls still compile as they stand. A separate overload would also work, but it would give two entry points that differ only in one list. Replacing `pps` with a list would force every caller to change for a case most streams do not have.

I considered accepting further SPS units too and decided against it. The width and height in the result come from one SPS, so a second one raises the question of which geometry to report. Extra PPS units raise no such question: they add to the record and leave the dimensions alone. The main `pps` also stays mandatory for H.265, where the guard returns null when it is missing, and I do not want the extra list to stand in for it.

The gathering belongs in one helper, `CollectPps`, because the rules are the same for both codecs. It starts with the main PPS whatever it holds, so a call without extras writes what it writes now, even if that array is empty. It then walks the extras in order, skipping null or empty entries and any that match a unit already taken byte for byte. Skipping repeats is useful because a caller may well hand over its whole list, including the PPS it already passes as the main one.

I compare whole payloads and do not parse the PPS id. Two units with the same id but different contents would both be kept, in the order supplied. Deciding which one wins would mean reading the PPS itself, and nothing here shows a safe basis for that choice. Keeping the caller's order at least makes the outcome predictable.

The two formats have different capacity. The avcC count is one byte, so at most 255 units fit, while the hvcC count is 16 bits. I pass the limit into the helper from each call, as `byte.MaxValue` or `ushort.MaxValue`. Without that check, a 256th avcC unit would wrap the count to zero while the payloads still followed, which is a corrupt record that looks valid. An extra PPS longer than 65535 bytes has a similar problem with its length field, so it gets the same treatment.

For those cases the helper throws `InvalidDataException`. The calls happen while the record is being built, and both parse methods probably already turn any exception at that point into null; that has to be confirmed for each of them. Dropping the surplus silently would be friendlier on the surface, but it would recreate the incomplete record this is meant to prevent, this time with the caller believing everything is there. A null result is the honest answer.

For H.264, take a main PPS of 68 CE 3C 80 and a second one of 68 52 3C 80. Today only the first can be passed, and the section after the SPS is 01 00 04 68 CE 3C 80, seven bytes. With the second supplied it becomes 02 00 04 68 CE 3C 80 00 04 68 52 3C 80, thirteen bytes. With no extras, or with an extra equal to the main PPS, the count is one and the seven bytes come out exactly as before.

For H.265, a main PPS of 44 01 C0 currently gives A2 00 01 00 03 44 01 C0. Adding 44 01 50 gives A2 00 02 00 03 44 01 C0 00 03 44 01 50. Both units share one array of type 0x22, so the number of arrays does not change: two without a VPS, three with one. Writing a second 0x22 array would be the lazier route, but the per-array count exists for this purpose, and the completeness bit only makes sense if one array holds them all.

Inside `BuildHvcC` the list of tuples therefore has to hold a group of units per type, with the VPS and SPS wrapped as groups of one. The loop writes the group's count and then each unit behind its own length. The comments there say that there is one array per parameter set and that each array holds exactly one NAL unit; both stop being true, so they need rewording along with the code.

Tests should pin the two byte sequences above and the unchanged output when the extra argument is omitted, null or empty. They should also cover an extras list containing an empty entry, a copy of the main PPS and a repeated extra, checking both count and order. At the limits, 254 distinct extras for H.264 should still give a record with a count of 255, and 255 distinct extras should give null. An extra of 65536 bytes should give null for both codecs.

@@ -293,7 +293,13 @@
         }
     }
 
-    public static VideoStreamInfo TryParseH265(byte[]? vps, byte[]? sps, byte[]? pps)
+    /// <summary>
+    /// Parses an H.265 SPS to recover display dimensions and build an <c>hvcC</c> record. The PPS
+    /// array holds <paramref name="pps"/> first, then each distinct, non-empty entry of
+    /// <paramref name="additionalPps"/> in the order given.
+    /// </summary>
+    public static VideoStreamInfo TryParseH265(
+        byte[]? vps, byte[]? sps, byte[]? pps, IReadOnlyList<byte[]>? additionalPps = null)
     {
         // The VPS may be null or empty; BuildHvcC then leaves out its array.
         if (sps is null || sps.Length < 16 || pps is null)
@@ -347,7 +353,7 @@
             // The SPS's maximum sub-layer count becomes the record's temporal layer count.
             var configRecord = BuildHvcC(
                 profileTierLevel, chromaFormatIdc, bitDepthLumaMinus8, bitDepthChromaMinus8,
-                maxSubLayersMinus1 + 1, vps, sps, pps);
+                maxSubLayersMinus1 + 1, vps, sps, CollectPps(pps, additionalPps, ushort.MaxValue));
 
             return new VideoStreamInfo
             {
@@ -412,9 +418,39 @@
         }
     }
 
-    private static byte[] BuildHvcC(byte[] profileTierLevel, uint chromaFormatIdc, uint bitDepthLumaMinus8, uint bitDepthChromaMinus8, int numTemporalLayers, byte[] vps, byte[] sps, byte[] pps)
-    {
-        // Writes a fixed 23-byte hvcC header, then one array per parameter set. The version byte
+    /// <summary>
+    /// Gathers the PPS NAL units for a configuration record: the main one first, whatever it
+    /// holds, then each additional one that is neither empty nor a byte-for-byte repeat. Throws
+    /// InvalidDataException when an additional PPS is too long for its 16-bit length field, or when
+    /// there are more than maxCount units, the most the record's count field can express.
+    /// </summary>
+    private static List<byte[]> CollectPps(byte[] pps, IReadOnlyList<byte[]>? additionalPps, int maxCount)
+    {
+        var units = new List<byte[]> { pps };
+        if (additionalPps is null)
+            return units;
+
+        foreach (byte[] candidate in additionalPps)
+        {
+            if (candidate is not { Length: > 0 })
+                continue;
+            if (units.Exists(unit => unit.AsSpan().SequenceEqual(candidate)))
+                continue;
+
+            if (candidate.Length > ushort.MaxValue)
+                throw new InvalidDataException("PPS too long for the configuration record.");
+            if (units.Count == maxCount)
+                throw new InvalidDataException("Too many PPS units for the configuration record.");
+
+            units.Add(candidate);
+        }
+
+        return units;
+    }
+
+    private static byte[] BuildHvcC(byte[] profileTierLevel, uint chromaFormatIdc, uint bitDepthLumaMinus8, uint bitDepthChromaMinus8, int numTemporalLayers, byte[] vps, byte[] sps, IReadOnlyList<byte[]> ppsUnits)
+    {
+        // Writes a fixed 23-byte hvcC header, then one array per NAL unit type. The version byte
         // and the 12 profile bytes come first; the reserved bits that follow are ones, and the
         // segmentation, parallelism and frame-rate fields are zero.
         using var stream = new MemoryStream();
@@ -442,30 +478,38 @@
 
         // In H.265, NAL unit types 32, 33 and 34 (0x20 to 0x22) are VPS, SPS and PPS, so the array
         // count is 2 or 3.
-        var parameterSets = new List<(byte Type, byte[] Data)>();
+        var parameterSets = new List<(byte Type, IReadOnlyList<byte[]> Units)>();
         if (vps is { Length: > 0 })
-            parameterSets.Add((0x20, vps));
-        parameterSets.Add((0x21, sps));
-        parameterSets.Add((0x22, pps));
+            parameterSets.Add((0x20, new[] { vps }));
+        parameterSets.Add((0x21, new[] { sps }));
+        parameterSets.Add((0x22, ppsUnits));
 
         writer.Write((byte)parameterSets.Count);
 
         foreach (var set in parameterSets)
         {
-            // The top bit marks the array complete. Each array holds exactly one NAL unit, stored
-            // behind a big-endian 16-bit length.
+            // The top bit marks the array complete. The VPS and SPS arrays hold one NAL unit and
+            // the PPS array one or more, each stored behind a big-endian 16-bit length.
             writer.Write((byte)(0x80 | set.Type));
-            WriteUInt16(writer, 0x0001); // Num NALUs
-            WriteUInt16(writer, (ushort)set.Data.Length);
-            writer.Write(set.Data);
+            WriteUInt16(writer, (ushort)set.Units.Count); // Num NALUs
+            foreach (byte[] unit in set.Units)
+            {
+                WriteUInt16(writer, (ushort)unit.Length);
+                writer.Write(unit);
+            }
         }
 
         writer.Flush();
         return stream.ToArray();
     }
 
-    /// <summary>Parses an H.264 SPS to recover display dimensions and build an <c>avcC</c> record.</summary>
-    public static VideoStreamInfo TryParseH264(byte[]? sps, byte[]? pps)
+    /// <summary>
+    /// Parses an H.264 SPS to recover display dimensions and build an <c>avcC</c> record. The
+    /// record lists <paramref name="pps"/> first, then each distinct, non-empty entry of
+    /// <paramref name="additionalPps"/> in the order given.
+    /// </summary>
+    public static VideoStreamInfo TryParseH264(
+        byte[]? sps, byte[]? pps, IReadOnlyList<byte[]>? additionalPps = null)
     {
         // An SPS shorter than 4 bytes can't supply the profile, constraint and level bytes that
         // BuildAvcC copies. Reading starts after the one-byte NAL header.
@@ -560,7 +604,7 @@
             if (codedWidth <= 0 || codedHeight <= 0)
                 return null;
 
-            var configRecord = BuildAvcC(sps, pps);
+            var configRecord = BuildAvcC(sps, CollectPps(pps, additionalPps, byte.MaxValue));
             return new VideoStreamInfo
             {
                 Width = codedWidth,
@@ -605,7 +649,7 @@
     /// 0xFF sets the reserved bits and a four-byte NAL length size; 0xE1 sets the reserved bits and
     /// a count of one SPS.
     /// </summary>
-    private static byte[] BuildAvcC(byte[] sps, byte[] pps)
+    private static byte[] BuildAvcC(byte[] sps, IReadOnlyList<byte[]> ppsUnits)
     {
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
@@ -618,9 +662,12 @@
         writer.Write((byte)0xE1); // 1 SPS
         WriteUInt16(writer, (ushort)sps.Length);
         writer.Write(sps);
-        writer.Write((byte)0x01); // 1 PPS
-        WriteUInt16(writer, (ushort)pps.Length);
-        writer.Write(pps);
+        writer.Write((byte)ppsUnits.Count); // Num PPS, a full 8-bit count
+        foreach (byte[] unit in ppsUnits)
+        {
+            WriteUInt16(writer, (ushort)unit.Length);
+            writer.Write(unit);
+        }
 
         writer.Flush();
         return stream.ToArray();
